The address resetter, which rebinds pasted addresses to the current project, states the same rules several times over. The choice between word and bit width is spelled out three times, the fallback to the local device's own register twice, and the device and service dependencies are held untyped and cast on every call. Anyone adjusting one rule has to find and match every copy. Each rule should be stated once, and the handling of each device type should be readable at a glance. Every address must still end up with the same device, register and width as today.

The method that repairs one address decides two things, which device it should point to and which register it should carry. Only a few distinct outcomes exist. An EthernetHMI address goes to the local device and is otherwise left alone. A Local address goes to the local device and gets a local register. The PLC family either goes to a matched device in the current project and keeps its register, or falls back exactly as Local does. The present code makes those outcomes hard to see, because each is assembled from fragments prepared well before the switch.

The clearest repetition is the width rule. Memory means Word and anything else means Bit, and that conditional appears when addressWidthType is computed, again in the Local case, and a third time inside the PLC-family assignment. All three have to agree, yet nothing ties them together. If someone changed one, a fallen-back PLC address and a Local address could come out with different widths for the same address type.

The second repetition is the fallback itself. The Local case and the unmatched half of the PLC-family case both set the local device ID and both build a RegisterIdentity from localRegisterId and the default width. In the PLC family this is harder to notice, because two separate conditionals test deviceIdForCurrentProject against Guid.Empty, one for the device and one for the register. A reader has to pair up the halves to learn that only two results are possible.

The third awkwardness is the pair of fields typed as object. Their constructor parameters are already IDeviceAddition and IDeviceService, so the casts at each use can never fail and tell the reader nothing. The comment on the first field even has to explain why the casts hold. Giving the fields their real types removes both the casts and the need for that explanation, and the compiler then checks what the comment only promises.

I want the switch to name outcomes rather than compute them. One private method moves an address to the local device and gives it the LW or LB register. Another moves it to a given project device while keeping its register ID and width. A small function holds the width rule, and both methods use it. The Local case becomes a single call, and the PLC-family case becomes one test of deviceIdForCurrentProject with one call on each side.

An alternative the code suggests is to keep everything in the one method and compute the default width into another local variable. That would remove the repeated conditional, but the Local case and the unmatched PLC case would still each build the same pair of assignments, and the double test on Guid.Empty would remain. The duplication that matters is the pairing of device and register, so I prefer to move that pairing as a unit.

Another temptation is to let EthernetHMI share the local fallback too, since it also takes the local device ID. That would be wrong. That case deliberately assigns only the device and leaves the stored register in place, whereas the fallback always replaces the register. So EthernetHMI keeps its single assignment, minus the cast, and I do not fold it into the shared method.

Take an address that is not Memory, on an EthernetPLC device, with register ID 7, and suppose no device in the current project matches its PLC ID. Today localRegisterId becomes LB, deviceIdForCurrentProject is Guid.Empty, the first conditional picks the local device and the second builds a register from LB and Bit. Under the new arrangement the single test takes the fallback, which sets the local device ID and builds a register from LB and Bit. The stored 7 is dropped both ways.

Now take a Memory address on the same kind of device with a match in the project. If its register has ID 7 and width Word, the present code copies 7 and Word into locals, then assigns the matched device and a new RegisterIdentity of 7 and Word; the new method does the same. If the address has no register at all, today's locals become 0 and Word, and the result is register 0 with Word width. That odd but existing default has to survive, so the method for project devices keeps it and its comment says so.

Order deserves some care. The existing code reads the stored register before it overwrites the device ID. I keep that order inside the method for project devices, because I do not want to depend on whether assigning DeviceId has any effect on RegisterId. The local fallback likewise picks LW or LB before assigning the device and works out the width afterwards, as the Local case does now. The one thing that moves is that the stored register is now read only when a project device has matched. That read is probably a plain property access with no effect of its own.

The register ID also takes a small detour today: it is cast to int, held in registerId, and cast back to uint for the constructor. With C#'s default unchecked conversions that round trip ends in the same value as a direct cast to uint, so I go straight to uint. I still build a fresh RegisterIdentity from the ID and width instead of reusing the stored one, since copying it could carry along anything else the type may hold, which the present code does not do.

The calls to the device addition stay where they are, ahead of the switch, and so does the lookup of deviceIdForCurrentProject. Moving them into the PLC-family branch would look tidier, because only that branch uses the result, but they would then stop running for Local and EthernetHMI addresses. If the PLC ID lookup can fail for some stored devices, that would change which addresses raise an error. An unlisted device type also still reaches the default branch and throws ArgumentOutOfRangeException.

The label handling has a smaller version of the same problem, with the check that writable is not null made twice in a row. I put both assignments under one check. IsLabelAddress is still written only when it is true, and AddressLabelId is still cleared whether or not that flag was set. That distinction matters in case the setter on IsLabelAddress does more than store a value, so I keep the inner condition and the comment that explains the label ID.

The paste operation constructs this class with its graphics, a device addition and the project's device service, and the constructor signature does not change, so nothing is needed there. A test worth having would run Memory and non-Memory addresses through the Local case and through the PLC family with and without a match, checking device ID, register ID and width each time. It should also cover a matched address with no stored register, expecting ID 0, and an EthernetHMI address whose register must remain what it was.

@@ -38,15 +38,14 @@
         /// </summary>
         private readonly IEnumerable<IGraphic> _graphics;
         /// <summary>
-        /// Stored as object and cast back to IDeviceAddition where used; the constructor accepts
-        /// only an IDeviceAddition, so those casts hold.
-        /// </summary>
-        private readonly object _deviceAddition;
+        /// Gives the device type and the PLC ID that belong to a stored device ID.
+        /// </summary>
+        private readonly IDeviceAddition _deviceAddition;
         /// <summary>
         /// Used only for the local device ID; PLC-ID matching in Fix goes through the current
         /// project's device service instead.
         /// </summary>
-        private readonly object _deviceService;
+        private readonly IDeviceService _deviceService;
         private readonly IPropertiesDescriptorProvider<INewAddress> _addressesDescriptorProvider;
 
         #endregion
@@ -97,6 +96,46 @@
             return _addressesDescriptorProvider.GetDescriptor(graphic);
         }
 
+        /// <summary>
+        /// Default width for the address type: Memory gives Word, any other type gives Bit.
+        /// </summary>
+        private static AddressWidthType GetDefaultWidthType(INewAddress address)
+        {
+            return address.AddressType == AddressType.Memory
+                ? AddressWidthType.Word
+                : AddressWidthType.Bit;
+        }
+
+        /// <summary>
+        /// Moves the address to the local device and replaces its register: LW for Memory
+        /// addresses, LB for all others.
+        /// </summary>
+        private void BindToLocalRegister(INewAddress address)
+        {
+            uint registerId = Convert.ToUInt32(address.AddressType == AddressType.Memory
+                ? LocalRegisterID.LW
+                : LocalRegisterID.LB);
+
+            address.Raw.DeviceId = _deviceService.GetLocalDeviceId();
+            address.Raw.RegisterId = new RegisterIdentity(registerId, GetDefaultWidthType(address));
+        }
+
+        /// <summary>
+        /// Moves the address to the given device and keeps its register ID and width. With no
+        /// register identity the ID becomes 0 and the width is the default for the address type.
+        /// </summary>
+        private static void BindToProjectDevice(INewAddress address, Guid deviceId)
+        {
+            // The stored register is read before the device ID is overwritten.
+            uint registerId = address.Raw.RegisterId.HasValue ? (uint)address.Raw.RegisterId.Value.Id : 0;
+            AddressWidthType addressWidthType = address.Raw.RegisterId.HasValue
+                ? address.Raw.RegisterId.Value.AddressWidthType
+                : GetDefaultWidthType(address);
+
+            address.Raw.DeviceId = deviceId;
+            address.Raw.RegisterId = new RegisterIdentity(registerId, addressWidthType);
+        }
+
         private void Fix(IPropertyDescriptor<INewAddress> descriptor)
         {
             // Null when there is no current project; then no PLC ID can match and PLC-family
@@ -110,11 +149,14 @@
             // device and register. The label is dropped through AddressData, the model's writable
             // form of INewAddress (the interface, with its read-only wrapper, has no setters).
             var writable = address as FenviDor.Hmi.Models.Address.AddressData;
-            if (writable != null && writable.IsLabelAddress) writable.IsLabelAddress = false;
-
-            // The label ID is cleared even if IsLabelAddress was already false; for values that
-            // are not AddressData neither label field changes.
-            if (writable != null) writable.AddressLabelId = Guid.Empty;
+            if (writable != null)
+            {
+                if (writable.IsLabelAddress) writable.IsLabelAddress = false;
+
+                // The label ID is cleared even if IsLabelAddress was already false; for values that
+                // are not AddressData neither label field changes.
+                writable.AddressLabelId = Guid.Empty;
+            }
             if (address.Raw.UseStationAddress) address.Raw.UseStationAddress = false;
             // An address with no device ID, or an empty one, stops here after the label and
             // station flags are cleared, and keeps its register.
@@ -122,29 +164,12 @@
 
             // Type and PLC ID are both read from the stored device ID before the switch overwrites
             // it.
-            DeviceType deviceType = ((IDeviceAddition)_deviceAddition).GetDeviceType(address.Raw.DeviceId.Value);
-
-            int plcId = ((IDeviceAddition)_deviceAddition).GetPlcId(address.Raw.DeviceId.Value);
-            // Fallback register: LW for Memory addresses, LB for all others; used by Local and by
-            // unmatched PLC-family addresses.
-            uint localRegisterId = Convert.ToUInt32(address.AddressType == AddressType.Memory
-                ? LocalRegisterID.LW
-                : LocalRegisterID.LB);
+            DeviceType deviceType = _deviceAddition.GetDeviceType(address.Raw.DeviceId.Value);
+            int plcId = _deviceAddition.GetPlcId(address.Raw.DeviceId.Value);
 
             // Guid.Empty means no device of the current project was found for this PLC ID, or
             // there is no project; the PLC-family branch then falls back to the local device.
             Guid deviceIdForCurrentProject = deviceService?.GetDeviceIdByPlcId(plcId) ?? Guid.Empty;
-
-            // With no register identity the ID becomes 0 and the width comes from the address
-            // type: Memory gives Word, any other type gives Bit.
-            int registerId = address.Raw.RegisterId.HasValue ? (int)address.Raw.RegisterId.Value.Id : 0;
-            // registerId and addressWidthType are used only by the PLC-family branch when a device
-            // matched.
-            AddressWidthType addressWidthType = address.Raw.RegisterId.HasValue
-                ? address.Raw.RegisterId.Value.AddressWidthType
-                : address.AddressType == AddressType.Memory
-                    ? AddressWidthType.Word
-                    : AddressWidthType.Bit;
 
             // A device type not listed below throws ArgumentOutOfRangeException, which propagates
             // out of Execute and stops the remaining properties.
@@ -152,16 +177,12 @@
             {
                 // Another panel's (EthernetHMI) addresses move to the local device but keep their register.
                 case DeviceType.EthernetHMI:
-                    address.Raw.DeviceId = ((IDeviceService)_deviceService).GetLocalDeviceId();
+                    address.Raw.DeviceId = _deviceService.GetLocalDeviceId();
                     break;
                 case DeviceType.Local:
-                    address.Raw.DeviceId = ((IDeviceService)_deviceService).GetLocalDeviceId();
                     // For Local, the register is always replaced by the local LW or LB register ID,
                     // whatever register was stored before.
-                    address.Raw.RegisterId = new RegisterIdentity(localRegisterId,
-                        address.AddressType == AddressType.Memory
-                            ? AddressWidthType.Word
-                            : AddressWidthType.Bit);
+                    BindToLocalRegister(address);
                     break;
                 case DeviceType.COM:
                 case DeviceType.EthernetPLC:
@@ -181,15 +202,14 @@
                     // the current project gets the local device and an LW register of Word width;
                     // if a device matches, it gets that device and keeps its register ID and
                     // width.
-                    address.Raw.DeviceId = deviceIdForCurrentProject == Guid.Empty
-                        ? ((IDeviceService)_deviceService).GetLocalDeviceId()
-                        : deviceIdForCurrentProject;
-                    address.Raw.RegisterId = deviceIdForCurrentProject == Guid.Empty
-                        ? new RegisterIdentity(localRegisterId,
-                            address.AddressType == AddressType.Memory
-                                ? AddressWidthType.Word
-                                : AddressWidthType.Bit)
-                        : new RegisterIdentity((uint)registerId, addressWidthType);
+                    if (deviceIdForCurrentProject == Guid.Empty)
+                    {
+                        BindToLocalRegister(address);
+                    }
+                    else
+                    {
+                        BindToProjectDevice(address, deviceIdForCurrentProject);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
